When the user presses the button that CloseMode designates, PopupDialog closes at once and raises nothing, so a Click handler on that button never runs. The caller cannot check input before the dialog goes away. Once ShowDialog returns, it also cannot tell a confirmed dialog from one that timed out or was closed from code.

Callers should be told when the designated button is pressed, and should be able to keep the dialog open. After the modal run they should be able to read which button closed it, or that none did. Dialogs that ignore this must behave as today.

OnButtonClick treats the button picked by closeMode differently from all the others. For that button it calls Close and returns, so it never reaches GetButtonById and never looks up a button to notify. Every other button goes through the lookup and, if one is found, has its own event raised. The one button a user presses to confirm or dismiss the dialog is therefore the one the caller hears nothing about.

This matters more because of the constructor default. closeMode starts as PopupDialogCloseMode.UseFirstButton, so a caller who adds buttons and changes nothing else gets a silent first button. The demo window does just that: it adds three buttons to a dialog and calls ShowDialog without setting a mode. A Click handler on the first of those would never run, and nothing in the API hints at it.

There are two separate gaps here. One is timing: the caller has no chance to look at the dialog's content and say it is not ready to close. The other is outcome: when the modal call returns, a press of the closing button looks the same as an auto-close timeout or a Close from code. Solving only the second would still leave validation impossible, because the header comment says the instance is disposed when the loop returns.

The obvious cheap fix is to raise the button's ordinary click event before calling Close. I don't want that. It would start running handlers that never run today, and some existing code may have a handler attached to a closing button that does nothing now, or that calls Close itself. An ordinary click also carries no way to refuse the close, so it would answer only half of the need.

The other candidate is the existing DialogResult property, but the class leaves assigning it to derived classes, and a subclass may already give it its own meaning. Writing to it from the base would trample on that. A separate value that only says which button closed the dialog avoids the conflict and needs no mapping from button positions to result names, which the dialog has no basis for choosing.

So I add a ButtonClosing event whose arguments carry the button's index and a Cancel flag, and a read-only ClosedButtonIndex property. The event goes out through a protected virtual OnButtonClosing, which matches the way the class already offers OnPaint and similar hooks to subclasses. A derived dialog can then refuse the close by overriding one method instead of subscribing to its own event.

For identifying the button I prefer an index over a reference to the button object. The result is meant to be read after the modal run, when the dialog has been disposed and its button collection has probably been cleared. A plain integer survives that without raising the question of what state the button is in. Minus one is the natural value for no button, and the constructor sets it next to the other defaults.

The three cases in the present switch each repeat the same close-and-return body, and adding notification, the cancel check and the recording to each would triple that code. I move the choice of button into GetClosingButtonIndex, which maps the mode to 0, 1 or 2 and returns -1 for anything else or when the collection has too few buttons. The count conditions stay equivalent: the second button still needs more than one button present and the third still needs more than two.

Take UseSecondButton with two buttons and a click on FirstButtonId + 1. Under the present lines the second case matches, Close runs, and no event of any kind is raised. Under the new lines the closing index is 1, the id matches, ButtonClosing is raised with ButtonIndex 1, and if nobody sets Cancel then ClosedButtonIndex becomes 1 and Close runs. If a handler does set Cancel, Close is not called, the recorded index stays at -1 and the user can press again.

With the same dialog, a click on FirstButtonId misses the second case today, leaves the switch and reaches the lookup. In the new code the closing index is still 1, the comparison with FirstButtonId + 1 fails, and the click goes to the same lookup. Likewise UseSecondButton with a single button gives a closing index of -1, so no id can close the dialog, which is how the present count check works out too.

A cancelled press must return without going on to the lookup. Otherwise the closing button would raise its ordinary click only when the close is refused, which would be a strange rule to explain. Returning in both outcomes keeps it simple: the designated button raises ButtonClosing and never its Click, and the remaining buttons do the reverse.

The order of recording and closing matters as well. I set closedButtonIndex before calling Close, so the value is in place however soon the modal call unwinds after the run is ended. I set it only once the handlers have had their say, so a refused press never leaves a false outcome behind. AutoClose falls into the default branch of the helper, which means toast messages, which use that mode, never raise the new event and always end with -1.

One case I accept rather than guard is a handler that calls Close itself and leaves Cancel false. Close then runs a second time from OnButtonClick. That is probably harmless, since it asks for the same ending twice, but it should be checked on a device. A handler that throws lets its exception out of OnButtonClick, as I expect a throwing Click handler already does, so I add no special treatment for it.

Tests should pin down the close decision for each mode. With no subscriber, the designated button must still close the dialog, and ClosedButtonIndex must read 0, 1 or 2 to match the mode. With a handler that cancels the first press and allows the second, the dialog must stay up once and then close, with the index set only after the second press. Closing from code or under AutoClose must leave -1, and the designated button's own Click must stay silent throughout. The header comment and the summary on OnButtonClick describe the old flow, so both need to be brought into line.

@@ -4,8 +4,9 @@
  * the dialog's window handle. Properties buffer settings in fields while the dialog is not shown.
  * ShowDialog then pushes the view, title and transparency, the auto-close timeout and the Buttons
  * collection to native code, runs the modal loop and disposes the instance when that loop returns,
- * so each instance supports one modal run. Clicks come back through OnButtonClick, which either
- * closes the dialog according to CloseMode or raises the matching button's click event.
+ * so each instance supports one modal run. Clicks come back through OnButtonClick. The button
+ * chosen by CloseMode raises ButtonClosing, which can keep the dialog open; otherwise the dialog
+ * closes and ClosedButtonIndex records the button. Other buttons raise their own click event.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,27 @@
 
 namespace BribeVan.Presentation
 {
+    /// <summary>
+    /// 为PopupDialog.ButtonClosing事件提供数据
+    /// </summary>
+    public class PopupDialogClosingEventArgs : EventArgs
+    {
+        private readonly int buttonIndex;
+
+        internal PopupDialogClosingEventArgs(int buttonIndex)
+        {
+            this.buttonIndex = buttonIndex;
+        }
+        /// <summary>
+        /// 获取被点击的关闭按钮的索引（从0开始）
+        /// </summary>
+        public int ButtonIndex { get { return buttonIndex; } }
+        /// <summary>
+        /// 获取或设置是否取消关闭，为true时对话框保持打开
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     public class PopupDialog : IMzWindow, IDisposable
     {
         #region Constant
@@ -66,6 +88,10 @@
         /// constructor sets it to 3000.
         /// </summary>
         private uint autoCloseTimeOut;
+        /// <summary>
+        /// The index of the button that closed the dialog through CloseMode, or -1.
+        /// </summary>
+        private int closedButtonIndex;
         #endregion Field
         #region Native Methods
 
@@ -407,6 +433,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取通过CloseMode关闭对话框的按钮索引，未由该按钮关闭时为-1
+        /// </summary>
+        public int ClosedButtonIndex
+        {
+            get
+            {
+                // A plain field, so it stays readable after ShowDialog has disposed the dialog.
+                return closedButtonIndex;
+            }
+        }
+        /// <summary>
+        /// 点击CloseMode指定的按钮后、对话框关闭前发生，可取消关闭
+        /// </summary>
+        public event EventHandler<PopupDialogClosingEventArgs> ButtonClosing;
         #region Interface
 
         /// <summary>
@@ -454,6 +495,8 @@
             // By default the first button closes the dialog, and the auto-close timeout is 3000.
             closeMode = PopupDialogCloseMode.UseFirstButton;
             autoCloseTimeOut = 3000;
+            // No button has closed the dialog yet.
+            closedButtonIndex = -1;
         }
         /// <summary>
         /// These virtual hooks are invoked by native code through the registered delegates. The
@@ -485,38 +528,64 @@
         }
 
         /// <summary>
+        /// Called for the button chosen by CloseMode before the dialog closes. The base method
+        /// raises ButtonClosing; an override can also set Cancel itself.
+        /// </summary>
+        protected virtual void OnButtonClosing(PopupDialogClosingEventArgs e)
+        {
+            var handler = ButtonClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the button that closes the dialog, or -1 when CloseMode names no
+        /// button or the collection is too short to contain it.
+        /// </summary>
+        private int GetClosingButtonIndex()
+        {
+            int index;
+            switch (closeMode)
+            {
+                case PopupDialogCloseMode.UseFirstButton:
+                    index = 0;
+                    break;
+                case PopupDialogCloseMode.UseSecondButton:
+                    index = 1;
+                    break;
+                case PopupDialogCloseMode.UseThirdButton:
+                    index = 2;
+                    break;
+                default:
+                    return -1;
+            }
+            return index < Buttons.Count ? index : -1;
+        }
+
+        /// <summary>
         /// If there are no buttons, the click is ignored. For example, with CloseMode
-        /// UseSecondButton and two buttons, id FirstButtonId + 1 calls Close and raises no click
-        /// event, while id FirstButtonId falls through the switch and raises the first button's
-        /// event. AutoClose matches no case, so every click reaches the button's event.
+        /// UseSecondButton and two buttons, id FirstButtonId + 1 raises ButtonClosing and then
+        /// calls Close unless it was cancelled, while id FirstButtonId raises the first button's
+        /// click event. With AutoClose every click reaches the button's event.
         /// </summary>
         private void OnButtonClick(uint uButtonID)
         {
             if (Buttons.Count > 0)
             {
-                switch (closeMode)
-                {
-                    case PopupDialogCloseMode.UseSecondButton:
-                        if (Buttons.Count > 1 && uButtonID == FirstButtonId + 1)
-                        {
-                            Close();
-                            return;
-                        }
-                        break;
-                    case PopupDialogCloseMode.UseThirdButton:
-                        if (Buttons.Count > 2 && uButtonID == FirstButtonId + 2)
-                        {
-                            Close();
-                            return;
-                        }
-                        break;
-                    case PopupDialogCloseMode.UseFirstButton:
-                        if (uButtonID == FirstButtonId)
-                        {
-                            Close();
-                            return;
-                        }
-                        break;
+                int closingIndex = GetClosingButtonIndex();
+                if (closingIndex >= 0 && uButtonID == FirstButtonId + closingIndex)
+                {
+                    var args = new PopupDialogClosingEventArgs(closingIndex);
+                    OnButtonClosing(args);
+                    if (!args.Cancel)
+                    {
+                        // Recorded before Close, so it is set by the time the modal run ends.
+                        closedButtonIndex = closingIndex;
+                        Close();
+                    }
+                    return;
                 }
                 // An id that matches no button in the collection is dropped.
                 var button = Buttons.GetButtonById(uButtonID);
